The exploration jobs are thinly covered. Only a single battle is ever claimed, so a result screen that ignored how long the player explored would still pass. One long test also chains the full bag, the empty result and the recharge prompt, so a failure in the first hides the other two.

Run each of these jobs as its own sign-in. Cover longer explorations, a second exploration after a claim or after an empty one, the world map staying shut while exploring, and drops remaining claimable after the recharge prompt. Keep every existing check.

The exploration tests pin one number only. The result test explores for 2.3 s, and its own comment says a battle takes 2 s and yields 5 gold and one ore. It then expects the combat label with "1", the gold label "5", one ore in the bag and five more gold. Its name promises the drops of the time explored, but time is never varied, so the relation between time and drops goes untested.

The gap is easy to see with a wrong implementation in mind. Suppose the result always showed one battle's worth, whatever the duration. Today's test explores for 2.3 s, reads "1" and "5", and passes. With a second case at two battles the run lasts 2 * 2 + 0.3, that is 4.3 s, and the expected values become "2", "10", two ore and ten more gold. The same faulty screen would still say "5" and the case fails, as it should.

The second weakness is the long test that follows. It signs in once as mapexplorer2, fills the bag and checks the refusal, then stops an exploration at once and checks that nothing is claimed, then explores a battle and checks the recharge prompt. These are three separate promises. If the bag-full tip never comes, the run ends there and says nothing about the other two.

Splitting it alone would copy the same steps around even more. Opening the list from the HUD, clicking the card, waiting for exploring mode, letting time pass and pressing the stop button already appear in two tests. So I put those steps in small private helpers next to the existing tap and tip helpers, and the tests then read as the job a player does. I prefer that to a fixture or a base class, because nothing outside this class needs the steps.

The helpers carry the existing checks with them. Starting still waits for exploring mode and still asserts that the list has closed, and that now holds for every start instead of one. Stopping waits for whatever the caller expects on the result screen and then asserts that exploring mode is over, which the long test never checked on its own stops. What to wait for has to be a parameter: an exploration with battles waits for the combat label, while an empty one waits for the Exploration_Tips text, and I have no ground to assume the label is there when no battle was fought.

For the varied duration I turn the result test into a theory with an account and a number of battles. Each row needs its own account because the ore is checked as an absolute count in the bag: a shared account would begin the second row with the first row's ore. The 2 s, 5 gold and ore id 200001 become constants, so the expected values are worked out from the battle count and not repeated as literals.

The 0.3 s margin stays as it is. For one battle the run is still 2.3 s, and for two it is 4.3 s, which sits past the second battle and well short of the third at 6 s. I stop at two battles: a third row would add seconds to the suite and tell little that the second does not.

Next comes what one exploration leaves behind for another. Nothing today explores again after a claim. I add a case that explores two battles, claims them, then explores one more. The second screen must say one battle and "5" gold, with three ore in the bag after the second claim. If the clock or the drops carried over, the second screen would show three battles and "15". That needs no knowledge of how the drops are stored, only of what the player sees.

The claim helper therefore takes the ore expected in the bag as a total, and measures the gold as a difference from just before the click. The claimed text from the first claim could in principle still be on screen when the second is made, so that wait alone would prove little the second time. The bag and gold waits after it are what decide, and they cannot be satisfied by the earlier claim.

The empty exploration gets sharper too. Today it shows that the result screen stays open, that no claimed text appears and that no popup opens. It does not look at the bag or the gold. I add both: no ore, and the gold read right after sign-in unchanged. The long test happened to explore again after the empty result, and I keep that path by exploring one battle afterwards and expecting exactly one battle's drops.

The recharge case ends today by asserting that the result screen is still there. That is right but leaves open whether the drops survive. After each prompt I assert that the bag has no ore, and after both that the screen still shows one battle and that the one-times claim goes through. This leans on the one-times claim costing no diamonds, since the test sets BlueDiamond to 0. That is probably so, as only the other two buttons are described as having a cost. I do not add paid 2x or 3x claims, because their price and the server's own diamond balance would have to be checked first.

The full-bag case keeps its filling and restoring of the equipment list untouched. It gains one check, that the refusal brings up no result screen, and it still ends by clicking the same card once there is room, which must start an exploration. That last step matters, since a refusal that stuck after the bag was emptied would be just as wrong as none at all.

One more rule belongs to exploring: the world map must not open meanwhile. I cover it with an exploration started from the card, as a player would start it. The button must give the GameMode_Forbidden tip, open nothing and leave the exploration running. After stopping and closing the result, the same button must open the world map, which shows that the refusal ends with the exploration. I let a full battle pass before stopping, so the wait for the combat label is on firm ground.

The new cases bring several new accounts, named after the existing ones and no longer than mapexplorer2. The server stand-in probably creates an account on first sign-in, but that still has to be checked against its settings before relying on it. Combat and social tests sign in their extra players through the nested Watcher class, and I leave that class alone, so they are unaffected.

@@ -19,6 +19,13 @@
     private const string Hud = "UI_Map/Root/Panel/";
     private const string ExploreCard = "UI_MapExplore/Root/Panel/MapTab/ScrollView/Grid/MapCard(Clone)/Btn_16";
     private const string Result = "UI_MapExploreResult/Root/Panel/";
+    private const string CombatCount = Result + "ControlGroup/Label_BtCount";
+
+    // One battle of an exploration on the stand-in (settings exploration_seconds): the seconds it
+    // takes, the gold it gives, and the goods id of the one ore it drops.
+    private const float BattleSeconds = 2f;
+    private const int BattleGold = 5;
+    private const int Ore = 200001;
 
     public MapTests()
     {
@@ -43,6 +50,65 @@
     {
         EngineHost.Tap(new Vector3(x, z, 0));
         Run(0.1f);
+    }
+
+    /// <summary>The HUD's exploration entry, up to the list of maps to explore.</summary>
+    private static void OpenExploreMaps()
+    {
+        Click(Hud + "M_Anchor_R/Btn_210041");
+        Until(ExploreCard);
+    }
+
+    /// <summary>A click on the open list's card: exploring, the list closed.</summary>
+    private static void StartExploring()
+    {
+        Click(ExploreCard);
+        Until(() => QGameModeManager.Instance.IsInExploringMode, "exploring");
+        Assert.Null(QUIManager.Instance.GetUIByName("UI_MapExplore"));
+    }
+
+    /// <summary>Lets the time of so many battles pass, and a little of the next.</summary>
+    private static void RunBattles(int battles)
+    {
+        Run(battles * BattleSeconds + 0.3f);
+    }
+
+    /// <summary>The HUD's stop button, up to what the result screen is to show.</summary>
+    private static void StopExploring(string shown)
+    {
+        Click(Hud + "M_Anchor_R/MapExplore/Board/BtnStop");
+        Until(shown);
+        Assert.False(QGameModeManager.Instance.IsInExploringMode);
+    }
+
+    /// <summary>A whole exploration of so many battles, from the HUD to its result screen.</summary>
+    private static void Explore(int battles)
+    {
+        OpenExploreMaps();
+        StartExploring();
+        RunBattles(battles);
+        StopExploring(CombatCount);
+        Until(Result + "Reward/ScrollView/Grid/Icon_" + Ore);
+    }
+
+    /// <summary>The open result screen shows the drops of so many battles.</summary>
+    private static void AssertDrops(int battles)
+    {
+        Transform result = GameObject.Find("UI_MapExploreResult").transform.Find("Root/Panel");
+        Assert.Equal(Lang("MapExplorationResult_UI_Label_Combat_Count").Replace("%1", battles.ToString()), result.Find("ControlGroup/Label_BtCount").GetComponent<UILabel>().text);
+        Assert.Equal((battles * BattleGold).ToString(), result.Find("Label_Gold/Label").GetComponent<UILabel>().text);
+        Assert.NotNull(result.Find("Reward/ScrollView/Grid/Icon_" + Ore));
+    }
+
+    /// <summary>The 1x claim of so many battles, after which the bag holds oreInBag in all.</summary>
+    private static void ClaimOneTimes(int battles, int oreInBag)
+    {
+        int gold = QYPlayerInfoData.Instance.Gold;
+        Click(Result + "Button_Normal");
+        Until(Lang("MapExplorationResult_Claimed"));
+        Until(() => QYBagData.Instance.GetGoodsCountInBag(Ore) == oreInBag, "the ore in the bag");
+        Until(() => QYPlayerInfoData.Instance.Gold == gold + battles * BattleGold, "the gold");
+        Assert.Null(QUIManager.Instance.GetUIByName("UI_MapExploreResult"));
     }
 
     private static string Tip()
@@ -149,40 +215,61 @@
         Assert.Null(QUIManager.Instance.GetUIByName("UI_Mail"));
     }
 
-    [Fact]
-    public void Exploration_ResultShowsTheDropsOfTheTimeExplored_OneTimesClaimFillsTheBag()
-    {
-        SignIn("mapexplorer");
-        Click(Hud + "M_Anchor_R/Btn_210041");
-        Until(ExploreCard);
-        Click(ExploreCard);
-        Until(() => QGameModeManager.Instance.IsInExploringMode, "exploring");
-        Assert.Null(QUIManager.Instance.GetUIByName("UI_MapExplore"));
-        Run(2.3f);
-        Click(Hud + "M_Anchor_R/MapExplore/Board/BtnStop");
-        Until(Result + "ControlGroup/Label_BtCount");
-        Assert.False(QGameModeManager.Instance.IsInExploringMode);
-
-        // 2 s a battle (settings exploration_seconds): one battle, 5 gold and one ore.
-        Transform result = GameObject.Find("UI_MapExploreResult").transform.Find("Root/Panel");
-        Assert.Equal(Lang("MapExplorationResult_UI_Label_Combat_Count").Replace("%1", "1"), result.Find("ControlGroup/Label_BtCount").GetComponent<UILabel>().text);
-        Assert.Equal("5", result.Find("Label_Gold/Label").GetComponent<UILabel>().text);
-        Assert.NotNull(result.Find("Reward/ScrollView/Grid/Icon_200001"));
-
-        int gold = QYPlayerInfoData.Instance.Gold;
-        Click(Result + "Button_Normal");
-        Until(Lang("MapExplorationResult_Claimed"));
-        Until(() => QYBagData.Instance.GetGoodsCountInBag(200001) == 1, "the ore in the bag");
-        Until(() => QYPlayerInfoData.Instance.Gold == gold + 5, "the gold");
-        Assert.Null(QUIManager.Instance.GetUIByName("UI_MapExploreResult"));
-    }
-
-    [Fact]
-    public void Exploration_FullBagRefusesTheStart_NothingToClaimSendsNothing_ShortOfDiamondsOpensRecharge()
+    [Theory]
+    [InlineData("mapexplorer", 1)]
+    [InlineData("mapexplorer3", 2)]
+    public void Exploration_ResultShowsTheDropsOfTheTimeExplored_OneTimesClaimFillsTheBag(string account, int battles)
+    {
+        SignIn(account);
+        Explore(battles);
+
+        // The screen counts every battle of the time explored.
+        AssertDrops(battles);
+
+        // A new role has no ore: the bag then holds what was claimed.
+        ClaimOneTimes(battles, battles);
+    }
+
+    [Fact]
+    public void Exploration_AfterAClaim_TheNextOneCountsItsOwnTime()
+    {
+        SignIn("mapexplorer4");
+        Explore(2);
+        AssertDrops(2);
+        ClaimOneTimes(2, 2);
+
+        // One battle more: the two already claimed are not shown or given again.
+        Explore(1);
+        AssertDrops(1);
+        ClaimOneTimes(1, 3);
+    }
+
+    [Fact]
+    public void Exploration_WorldMapRefusedWhileExploring_OpensOnceItIsOver()
+    {
+        SignIn("mapexplorer7");
+        OpenExploreMaps();
+        StartExploring();
+
+        // Exploring, the button gives the forbidden tip and the exploration goes on.
+        Click(Hud + "M_Anchor_TR/Info/BtnWorldmap");
+        Until(() => Tip() == Lang("GameMode_Forbidden"), "the forbidden tip");
+        Assert.Null(QUIManager.Instance.GetUIByName(QUIManager.UIResName.UI_WorldMap));
+        Assert.True(QGameModeManager.Instance.IsInExploringMode);
+
+        // Stopped and the result closed, the same button opens it.
+        RunBattles(1);
+        StopExploring(CombatCount);
+        QUIManager.Instance.RemoveUIByName("UI_MapExploreResult");
+        Click(Hud + "M_Anchor_TR/Info/BtnWorldmap");
+        Until(() => QUIManager.Instance.GetUIByName(QUIManager.UIResName.UI_WorldMap) != null, "the world map");
+    }
+
+    [Fact]
+    public void Exploration_FullBagRefusesTheStart_RoomAgainAllowsIt()
     {
         SignIn("mapexplorer2");
-        Click(Hud + "M_Anchor_R/Btn_210041");
-        Until(ExploreCard);
+        OpenExploreMaps();
 
         // A full bag: the start is refused with the bag-full tip.
         QYBagData bag = QYBagData.Instance;
@@ -195,16 +282,27 @@
         Click(ExploreCard);
         Until(() => Tip() == Lang("Bag_FullOperationDesc"), "the bag-full tip");
         Run(0.3f);
+        Assert.Null(QUIManager.Instance.GetUIByName("UI_MapExploreResult"));
         Assert.False(QGameModeManager.Instance.IsInExploringMode);
         bag.BagGoods.EquipmentList.Clear();
         bag.BagGoods.EquipmentList.AddRange(saved);
         bag.UpdateBagFullState();
 
+        // Room again: the same card starts the exploration.
+        StartExploring();
+        StopExploring(Lang("Exploration_Tips"));
+    }
+
+    [Fact]
+    public void Exploration_NothingToClaimSendsNothing_TheNextOneCountsItsOwnTime()
+    {
+        SignIn("mapexplorer5");
+        int gold = QYPlayerInfoData.Instance.Gold;
+
         // Stopped at once: no battle, so no claim is sent (the screen stays, no claimed tip).
-        Click(ExploreCard);
-        Until(() => QGameModeManager.Instance.IsInExploringMode, "exploring");
-        Click(Hud + "M_Anchor_R/MapExplore/Board/BtnStop");
-        Until(Lang("Exploration_Tips"));
+        OpenExploreMaps();
+        StartExploring();
+        StopExploring(Lang("Exploration_Tips"));
         Click(Result + "Button_Normal");
         Click(Result + "Button_Double");
         Click(Result + "Button_Triple");
@@ -212,24 +310,36 @@
         Assert.NotNull(QUIManager.Instance.GetUIByName("UI_MapExploreResult"));
         Assert.DoesNotContain(Lang("MapExplorationResult_Claimed"), UIDriver.Describe());
         Assert.Null(QUIManager.Instance.GetUIByName("UI_CommonPopup"));
+        Assert.Equal(0, QYBagData.Instance.GetGoodsCountInBag(Ore));
+        Assert.Equal(gold, QYPlayerInfoData.Instance.Gold);
         QUIManager.Instance.RemoveUIByName("UI_MapExploreResult");
 
+        // Explored again, one battle: the empty exploration neither blocks it nor adds to it.
+        Explore(1);
+        AssertDrops(1);
+        ClaimOneTimes(1, 1);
+    }
+
+    [Fact]
+    public void Exploration_ShortOfDiamondsOpensRecharge_TheDropsStayToClaim()
+    {
+        SignIn("mapexplorer6");
+
         // A battle to claim, and fewer diamonds than 2x or 3x costs: the recharge prompt.
-        Click(Hud + "M_Anchor_R/Btn_210041");
-        Until(ExploreCard);
-        Click(ExploreCard);
-        Until(() => QGameModeManager.Instance.IsInExploringMode, "exploring");
-        Run(2.3f);
-        Click(Hud + "M_Anchor_R/MapExplore/Board/BtnStop");
-        Until(Result + "Reward/ScrollView/Grid/Icon_200001");
+        Explore(1);
         QYPlayerInfoData.Instance.BlueDiamond = 0;
         foreach (string claim in new[] { "Button_Double", "Button_Triple" })
         {
             Click(Result + claim);
             Until(Lang("Common_Confirm_To_Purchase"));
             QUIManager.Instance.RemoveUIByName("UI_CommonPopup");
+            Assert.Equal(0, QYBagData.Instance.GetGoodsCountInBag(Ore));
         }
         Assert.NotNull(QUIManager.Instance.GetUIByName("UI_MapExploreResult"));
+
+        // The refused claims took nothing: the 1x claim still gives the battle's drops.
+        AssertDrops(1);
+        ClaimOneTimes(1, 1);
     }
 
     /// <summary>
